When a new complex security component is dropped on the design surface, its default role type is picked without regard to the user type just chosen. If several business classes are named Role, the first one found wins, so the component can start with a user from one library and a role from another. The default role should come from the same namespace and assembly as the user type where possible, then the same assembly, then anywhere. A class named Role should still beat other names, and if one is rejected, the next Role should be tried. User selection stays as it is.

The role half of InitializeNewComponent collects the IRole descendants and walks them in whatever order DesignHelper returns. It compares only Type.Name with DefaultRoleTypeName, assigns the first match and breaks. Nothing in that loop looks at security.UserType, although the user type has already been settled by then. The two properties are therefore filled as if they had nothing to do with each other.

That matters because user and role classes normally come in pairs. A project that references a library with its own User and Role, and also declares its own pair, offers two candidates for each property. Which Role wins depends purely on collection order. A mismatched pair is probably not refused by the setter, so the developer may not notice until the classes have to work together.

Take a user type App.Security.User and role candidates in the order Library.Role, App.Security.Role, with App and Library as separate assemblies. Under the present lines the loop meets Library.Role first, the name matches, it is assigned if the setter accepts it, and the loop breaks. With the new ordering App.Security.Role shares both assembly and namespace with the user type, so the sequence becomes App.Security.Role, Library.Role and the first of these is assigned.

I want closeness to be an ordering and not another selection pass. Both role steps already read the same types variable, so reordering it once, right after the descendants are found, makes the name match and the fallback prefer near types together. The alternative of adding extra loops for the same namespace and the same assembly would repeat the delegate and TryExecute pattern several more times and make the order of preference harder to follow. A small private helper that splits the candidates into three groups and joins them keeps the given order inside each group, which a call to List.Sort would not promise.

Assembly is checked before namespace. Two assemblies can share a namespace without being a matched pair, so an equal namespace alone does not count as close. Within one assembly the namespace separates, for instance, App.Sales.Role from App.Security.Role when the user type is App.Security.User. If the user type is null because no candidate was accepted, every role goes into the last group and the order is exactly what DesignHelper gave, so the helper needs no special call site.

The name keeps its priority over closeness. If the user type is App.Security.User and the only role in that assembly is App.Security.Operator, while Library.Role also exists, the name loop still selects Library.Role. Reversing that would change the meaning of the default name constant, and a project that relies on the conventional name would see a different default. Closeness only decides between classes that are otherwise equal candidates.

Reordering does expose one weakness in the name loop: it breaks after the first match whether or not TryExecute succeeds. Suppose App.Security.Role is now first and the setter rejects it, while Library.Role would be accepted. With the old break, the code would go to the fallback and could settle on some unrelated concrete class ahead of Library.Role, even though Library.Role is what gets picked today. So the role loop should break only when TryExecute reports success. This also means that when the first of several Role classes is rejected, the next one is tried before any other name, which is a visible improvement in itself. The condition on the fallback can stay, since RoleType is still null if no named class was accepted.

The user half keeps its behaviour. There is no earlier choice for it to be close to, so its order should not move. I do want a remark there saying that its result steers the role order, because the sequence of the two halves now carries meaning and someone swapping them would silently lose the pairing. The header comment and the comments beside the role steps need to describe the new order too, since they currently speak of collection order and of the same two steps.

A test should pin down four cases: two Role classes where the one beside the user type comes second and must win; two in the user type's assembly where the namespace decides; a distant Role against a near class with another name, where the name must win; and a near Role that the setter rejects, where the distant Role must be assigned. A fifth case with no user type should confirm that the first acceptable Role in the given order is still chosen.

@@ -4,6 +4,8 @@
  * first tries the class whose simple name equals the default constant. If the property is still
  * null after that, it tries the concrete classes in collection order. Every assignment runs
  * through SafeExecutor.TryExecute, so a type that the setter rejects does not end initialization.
+ * Before the role type is chosen, its candidates are reordered so that types from the namespace
+ * and assembly of the chosen user type come before the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,28 @@
     public class SecurityComplexDesigner : XafModuleDesigner {
         public const string DefaultUserTypeName = "User";  
         public const string DefaultRoleTypeName = "Role";
+        // Puts the types that share both assembly and namespace with the user type first, then those
+        // that share only the assembly, then the rest. The given order is kept within each group,
+        // and the whole order is kept if there is no user type.
+        private static List<Type> OrderByCloseness(ICollection types, Type userType) {
+            List<Type> result = new List<Type>();
+            List<Type> sameAssembly = new List<Type>();
+            List<Type> others = new List<Type>();
+            foreach(Type type in types) {
+                if(userType == null || type.Assembly != userType.Assembly) {
+                    others.Add(type);
+                }
+                else if(type.Namespace == userType.Namespace) {
+                    result.Add(type);
+                }
+                else {
+                    sameAssembly.Add(type);
+                }
+            }
+            result.AddRange(sameAssembly);
+            result.AddRange(others);
+            return result;
+        }
         public override void InitializeNewComponent(IDictionary defaultValues) {
             base.InitializeNewComponent(defaultValues);
             if(this.Component != null) {
@@ -35,7 +59,8 @@
                     }
                 }
                 // Interfaces and abstract classes are skipped. The loop stops at the first type
-                // whose assignment TryExecute reports as successful.
+                // whose assignment TryExecute reports as successful. The user type must be settled
+                // before the role type, because it decides which role types are tried first.
                 if(security.UserType == null) {
                     foreach(Type type in types) {
                         if(!type.IsInterface && !type.IsAbstract) {
@@ -46,17 +71,21 @@
                         }
                     }
                 }
-                // The role type is chosen in the same two steps. The same variable is reused for
-                // the IRole descendants.
-                types = DesignHelper.FindBusinessClassDescendants<IRole>(this, false);
+                // The role type is also chosen by name first and then among the concrete classes,
+                // but both steps see the types closest to the user type first. The same variable
+                // is reused for the IRole descendants.
+                types = OrderByCloseness(DesignHelper.FindBusinessClassDescendants<IRole>(this, false), security.UserType);
+                // Unlike the user loop, this one goes on to the next class with the default name if
+                // the setter rejects a closer one.
                 foreach(Type type in types) {
                     if(DefaultRoleTypeName == type.Name) {
                         Method m = delegate() { security.RoleType = type; };
-                        SafeExecutor.TryExecute(m);
-                        break;
+                        if(SafeExecutor.TryExecute(m)) {
+                            break;
+                        }
                     }
                 }
-                // This runs only if the name match found nothing or its assignment left RoleType
+                // This runs only if the name match found nothing or its assignments left RoleType
                 // null.
                 if(security.RoleType == null) {
                     foreach(Type type in types) {
